Once the appointment categories are loaded, nothing answers the question the table exists for: which categories belong to a given appointment. Callers have to scan the rows themselves and remember to skip deleted ones. The table should offer that lookup directly.

Today the table can be filled from the appointment rows in one round trip. The fill ends with `SetConstraints()`, which requires both `appointment_guid` and `category_guid` to be present, non-nullable strings. After that the table exposes only its raw rows. The schedule data set keeps this table next to its appointment table. Any code that needs the categories of one appointment therefore has to loop over the rows and compare `appointment_guid` by hand. It also has to skip rows marked for deletion, because reading a column from a deleted `DataRow` throws. That logic belongs to this class, since the pairing is its whole job.

I am adding an internal method that takes an appointment guid and returns the matching `category_guid` values as a string array. I thought about using `DataTable.Select` with a filter expression. That would mean building an expression string from the guid and quoting it correctly. A plain loop over `base.Rows` avoids that and makes skipping `DataRowState.Deleted` rows explicit. Returning `string[]` matches the string type that the constraints enforce. I need a `List<string>` to collect the values, so `System.Collections.Generic` joins the usings.

On edge cases: guids held as strings can differ in letter case depending on where they came from, so I compare with `StringComparison.OrdinalIgnoreCase`. An appointment with no categories, or a table that has never been filled and has no rows, gives an empty array rather than null. The constraints make `category_guid` non-nullable, so the direct cast is safe for rows that are not deleted. A table built from an imported `DataTable` whose rows lack these columns would still throw on the column access. That matches how the rest of the class insists the columns exist. Nothing existing changes: `Fill`, the constraints and the update overrides stay as they are.

As an example, take rows (A1, C1), (A1, C2) and (A2, C1). Asking for "a1" returns ["C1", "C2"]. If the (A1, C2) row has been deleted, it returns ["C1"]. Asking for "A3" returns an empty array. Today each of these needs a hand-written scan. A test should pin down the case-insensitive match, the skipping of deleted rows and the empty result.

@@ -7,6 +7,7 @@
  */
 using Dormevo.Enterprise.Domain.Framework;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -65,6 +66,27 @@
             // The checks run on the columns the procedure returned, so a result without
             // appointment_guid or category_guid makes Fill throw.
             SetConstraints();
+        }
+
+        /// <summary>
+        /// Returns the category_guid values paired with the given appointment_guid in the loaded rows.
+        /// Deleted rows are skipped, and an appointment without categories gives an empty array.
+        /// </summary>
+        internal string[] GetCategoryGuids(string appointmentGuid)
+        {
+            List<string> categoryGuids = new List<string>();
+            foreach (DataRow row in base.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(row["appointment_guid"] as string, appointmentGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    categoryGuids.Add((string)row["category_guid"]);
+                }
+            }
+            return categoryGuids.ToArray();
         }
 
         #region Setup Constraints Methods
